The deletion status, call origin and data type enumerations get some or all of their numbers from declaration order, and the comments only warn people not to disturb it. One inserted or moved member silently changes what stored bytes mean. Make the number behind every member of these three readable in its declaration and independent of its position, and say at the top of the class how new members should be numbered. The call origin comment also claims every name is one of two origins, which is untrue for UBZ and AppWeb; correct it. No existing name, value or member order may change.

Three enumerations here lean on implicit numbering. VirtualDeleteStatus gives no number to Ignore, LiveOnly and DeletedOnly, and its comment admits that reordering or inserting members changes the stored byte values. TALVILIXDataTypes does the same with four members and asks the reader to keep the order stable. CallOriginEnum writes out 1, 2 and 3, but AppWeb gets its 4 only by following UBZ. In each case the number that matters has to be worked out by counting, and the only protection, where there is any, is a sentence in a comment.

The failure is quiet. Suppose someone puts a member called Archived between Ignore and LiveOnly. Under the present line Archived becomes 1, LiveOnly moves to 2 and DeletedOnly to 3, so a byte of 1 saved for LiveOnly now reads as Archived and a saved 2 reads as LiveOnly. It all compiles. With the numbers written out, Archived = 3 can sit in the same spot while LiveOnly stays 1 and DeletedOnly stays 2. Enum members are also compiled into callers as constants, so an assembly that isn't rebuilt would go on using the old numbers after such a shift.

CallOriginEnum has a sharper trap at its end. The last member is Win = FromClient, and a member without a number takes the previous value plus one. Anyone who appends a name there in the usual way gets 2, which is FromServer, so a new origin would silently be treated as the server. Writing AppWeb = 4 doesn't remove that, because the language still allows a bare member after Win. That is why the class comment needs a rule as well: new members state their value, with this case given as the reason.

The comment above CallOriginEnum is also wrong as it stands. It says each name is one of the two origins, so every object takes the client's or the server's path. UBZ is 3 and AppWeb is 4, and neither equals FromClient or FromServer. A switch with cases only for those two would match neither value. I correct the sentence and leave the numbers alone: turning UBZ or AppWeb into another name for an existing origin would change what callers get, and nothing here says which side they belong to.

I did consider sorting the call origin names into a client block and a server block, which would read better still. I keep the declaration order instead. Many names share a value, and when such a value is turned into text, .NET doesn't promise which name comes back; in practice the order of the members can influence it, and reflection can expose the order too. So Win stays after AppWeb, with a short comment saying why, and the long line is only broken where the client and server names already fall into runs. VirtualDeleteStatus and TALVILIXDataTypes keep their order for the same reason.

The neighbouring enumerations, such as CSVExportTypes, DeleteMethod and AllowDisallow, are implicitly numbered too. I leave them as they are, because the order warnings sit on the deletion status and data type declarations, and the call origin list is the one where a bare name added at the end would be taken for the server. The new rule in the class comment covers any member added to the others later.

For callers nothing should be noticeable. Every name remains, the underlying types stay byte and short, and each value equals what the compiler assigns today: talvilixDateTime is 3 before and after, and AppWeb is 4 before and after. talvilixEnum derives from cslEnum, so code that reaches these types through it sees the same members. The header ties this file to matching code in the CSL, so the same text should go there too; since no value moves, the two sides still agree on the numbers in the meantime.

A test worth having casts each member to its underlying type and compares it with a literal: 0, 1 and 2 for the deletion statuses, 1 to 4 for the distinct call origins, and 0 to 3 for the data types. It should also check that each alternative name equals its target, Win against FromClient in particular, and that UBZ and AppWeb differ from both origins. Such assertions would hold against the present declarations as well, which is exactly what a rewrite that preserves values has to show.

@@ -4,6 +4,9 @@
     /// Do not modify this file.  Changes should be made only if the corresponding code in the CSL is also changed, ideally at the point where the file gets copied to the CSL.
     /// 
     /// NOTE: Also ensure that the variables of these enumeration types are declared with a type of byte in class definition files.
+    /// 
+    /// NOTE: New members must state an unused value. A member without one takes the value of the member before it plus one, which
+    /// can already be in use: after Win in CallOriginEnum it would be the value of FromServer.
     /// </summary>
 
 
@@ -13,10 +16,19 @@
         #region Enumerations
 
         /// <summary>
-        /// Members take their default values from zero upward, so reordering or inserting members
-        /// changes the stored byte values.
+        /// The values are stored as bytes, so never renumber an existing member. Members set to another
+        /// member are alternative names for it.
         /// </summary>
-        public enum VirtualDeleteStatus : byte { Ignore, LiveOnly, DeletedOnly, Available = LiveOnly, NotDeleted = LiveOnly, Deleted = DeletedOnly, IsDeleted = DeletedOnly }
+        public enum VirtualDeleteStatus : byte
+        {
+            Ignore = 0,
+            LiveOnly = 1,
+            DeletedOnly = 2,
+            Available = LiveOnly,
+            NotDeleted = LiveOnly,
+            Deleted = DeletedOnly,
+            IsDeleted = DeletedOnly
+        }
 
         public enum CSVExportTypes : byte { CommaSeparated, TabSeparated, EliminateCommasExtLedger, Immediate }
 
@@ -25,9 +37,29 @@
         /// <summary>
         /// Explicit values start at 1, so a zero byte matches neither origin. The business objects' switches name
         /// the client side (their calls go through TpWs) and the server side (their SQL runs on dc) by several
-        /// names; each name is one of the two origins, so every object takes the client's or the server's path.
+        /// names; each name set to FromClient or FromServer is that origin. UBZ and AppWeb are neither: they
+        /// have values of their own, so a switch with cases for the two origins only does not match them.
         /// </summary>
-        public enum CallOriginEnum : byte { FromClient = 1, FromServer = 2, Client = FromClient, Server = FromServer, Desktop = FromClient, Live = FromClient, WinApp = FromClient, TpApp = FromClient, cofClient = FromClient, ClientApplication = FromClient, WebService = FromClient, WebClient = FromClient, ClientAppCalledViaWebService = FromClient, WebApp = FromClient, ExcAddIn = FromServer, Tallyman = FromServer, cofServer = FromServer, ServerApplication = FromServer, Direct = FromServer, ClientAppCalledDirect = FromServer, WindowsApp = FromServer, UBZ = 3, AppWeb, Win = FromClient }
+        public enum CallOriginEnum : byte
+        {
+            FromClient = 1,
+            FromServer = 2,
+
+            // Other names for the two origins.
+            Client = FromClient, Server = FromServer,
+            Desktop = FromClient, Live = FromClient, WinApp = FromClient, TpApp = FromClient, cofClient = FromClient,
+            ClientApplication = FromClient, WebService = FromClient, WebClient = FromClient,
+            ClientAppCalledViaWebService = FromClient, WebApp = FromClient,
+            ExcAddIn = FromServer, Tallyman = FromServer, cofServer = FromServer, ServerApplication = FromServer,
+            Direct = FromServer, ClientAppCalledDirect = FromServer, WindowsApp = FromServer,
+
+            // Values of their own.
+            UBZ = 3,
+            AppWeb = 4,
+
+            // Another name for the client, left here to keep the declaration order.
+            Win = FromClient
+        }
 
         public enum DeleteMethod : byte { Physical, Virtual, HardDelete = Physical, VirtualDelete = Virtual }
 
@@ -51,11 +83,14 @@
         public enum AllowDisallow : byte { NotSet, Allow, Disallow, None = NotSet }
 
         /// <summary>
-        /// Members are numbered from zero in declaration order; keep that order stable.
+        /// The values are fixed and do not depend on declaration order; never renumber an existing member.
         /// </summary>
         public enum TALVILIXDataTypes : short
         {
-            talvilixString, talvilixNumeric, talvilixBoolean, talvilixDateTime
+            talvilixString = 0,
+            talvilixNumeric = 1,
+            talvilixBoolean = 2,
+            talvilixDateTime = 3
         }
 
         public enum ReportTypes : byte { SqlServerReportingServices = 1, DataReportView = 2, Report = SqlServerReportingServices, ReportView = DataReportView }
